The menu tests mostly check one tap at a time, from the defaults. Nothing checks that a choice carries on past the tap that makes it:
- a bought car should stay owned when Menu2 reloads;
- a chosen colour should survive a game and the return to the menu;
- the play hit should report the car, colour and control set actually chosen, not only the defaults;
- a skipped video should not spoil the next reward, and repeated rewards should add up;
- the coin text should follow a purchase.

A regression in any of these would pass today. Cases covering them are wanted.

The cases in this class each start at the menu that the GameTest constructor reaches, tap buttons by name, and read back UI text, PlayerPrefs, statics and log counts. Almost every assertion looks at the state straight after a tap, from the default starting point.

The play hit in Job07 is the clearest example. Its comment says it reports the defaults, and the only line it looks for is "Analytics: Mat 1 / Car 001 / Ctrl 0". A play hit that ignores the chosen car, colour or control set and always sends those values would pass that test.

The purchase test has the same shape. It checks the stored Coin value of 1000 and the Car2 key after buying 003 with 2000 coins. It never reads MenuManager.coinCount or the Coins text after the purchase. It also never reloads the menu to see whether the purchase is honoured when ownership is read again from PlayerPrefs.

On the failure side, the too-few-coins case checks the stored and static counts but not the text the player sees. The skipped-or-failed video case checks the stored count and the text but not MenuManager.coinCount. Neither case says anything about what happens to the next finished video after a skipped one.

So the gap is one thing seen from several sides: a choice or a reward should last beyond the tap that makes it. I want each case to pin that down where a regression would matter to a player.

The first new case covers a car that stays bought through a reload. MenuWith stores a coin count and reloads Menu2, as the Job02 comment describes. I buy 003 with MenuWith(2000), then reload with MenuWith(5).

I pick 5 and not 0 on purpose. A first run with no stored coins writes 300, and I do not want to depend on whether a stored zero counts as "no coins". After the reload the Coins text must read "5" and Car2 must still be 1.

The awkward part is that I cannot be sure which car a reloaded menu shows first: the start car 001 or the last chosen car. So I tap Right until ShownCar() is 003. The loop is bounded by 44, the number of cars that the wrap from 001 to 044 implies.

Then 003 must show Play and no Buy, even though 5 coins would never pay its price of 1000. One more Right reaches 004, which was never bought. It must still show 1500 and hide Play. That guards against a reload that marks everything owned.

The second new case covers a colour through a game. ColorRight picks colour 2, Play puts Mats/2 on the game car at slot 3, and Pause then Menu returns to Menu2. PlayerCarMaterials.clr is a static and should hold at 2, the way the control set is expected to last.

After the return the Swatch must still be black, Tick2 must be set rather than Tick1, and the turntable model must still wear Mats/2 at slot 3. Today a menu that reset the model to colour 1 on load would go unnoticed.

The third new case covers the play hit with real choices. Right chooses the owned car 002, and ColorRight chooses colour 2. Settings, ControlsRight and Back choose control set 1. Play must then log "Analytics: Mat 2 / Car 002 / Ctrl 1" once and the default line zero times.

I then go Pause, Menu, Play again without touching anything. The same line must now count 2, which shows the three choices survived the round trip. Under the present tests, a play hit hard-wired to the defaults logs "Mat 1 / Car 001 / Ctrl 0" for this input and nothing would fail. Under the new case it fails at once.

The fourth new case covers video rewards in sequence. I set Advertisement.result to Skipped and tap Video, which must pay nothing. I set it to Finished and tap twice more. The stored Coin value must go 300, 400, 500, and at the end MenuManager.coinCount and the Coins text must both agree on 500. This catches a reward that pays only once, or a skipped result that sticks and blocks the next payout.

Alongside the new cases I sharpen three existing ones without loosening anything. After buying 003, coinCount must be 1000 and the Coins text "1000". With too few coins, the text must still read "300". After the skipped and failed videos, coinCount must still be 300.

I also rewrite the header comment so it says that some cases now follow a choice past the tap. Otherwise the description would say nothing about following a choice past the tap.

I considered testing the wheel and arrow control sets the way the sensor tilt is tested. I do not know how those sets drive the Horizontal axis, and guessing values would make brittle tests. The choices above rest only on values, keys and log formats that the existing assertions already use.

@@ -4,7 +4,9 @@
  * fade and the turntable. Each case starts at the menu the GameTest constructor reaches, taps
  * buttons by name, and reads UI values, PlayerPrefs, statics and Engine.Log counts. Cases that
  * need the moment before the menu loads, or other popup settings, call Fresh again to restart the
- * run.
+ * run. Other cases follow a choice past the tap that makes it: a bought car through a reload of
+ * Menu2, a colour through a game and back, the chosen car, colour and controls into the play hit,
+ * and coins through a run of videos.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -79,6 +81,8 @@
         MenuWith(2000);
         Tap("Right", "Right", "Buy");
         Assert.Equal(1000, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(1000, MenuManager.coinCount);
+        Assert.Equal("1000", Text("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("Car2"));
         Assert.Equal("003", GameManager.carID);
         Assert.Equal(1, Logged("Analytics: Buy / Coin 2000 / Car 2"));
@@ -97,7 +101,33 @@
         Assert.Equal(300, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(0, PlayerPrefs.GetInt("Car3"));
         Assert.Equal("002", GameManager.carID);
+        Assert.Equal("300", Text("Coins"));
         Assert.NotNull(Find("Buy"));
+    }
+
+    [Fact]
+    public void Job04_BuyACar_ABoughtCarStaysOwnedAfterTheMenuReloads()
+    {
+        // Car 003 is bought with 2000 coins, and MenuWith(5) then reloads Menu2 with far too few
+        // coins to buy it again. The Car2 key is read again, so 003 still shows Play and no Buy,
+        // while 004, which was never bought, still shows its price and hides Play.
+        MenuWith(2000);
+        Tap("Right", "Right", "Buy");
+        MenuWith(5);
+        Assert.Equal("5", Text("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Car2"));
+        // The reloaded menu may show the start car or the chosen one, so Right is tapped until
+        // 003 is shown, at most once for each of the 44 cars.
+        for (int i = 0; i < 44 && ShownCar().name != "003"; i++)
+        {
+            Tap("Right");
+        }
+        Assert.Equal("003", ShownCar().name);
+        Assert.True(Find("Play") != null && Find("Buy") == null);
+        Tap("Right");
+        Assert.Equal("004", ShownCar().name);
+        Assert.Equal("1500", Text("Price"));
+        Assert.Null(Find("Play"));
     }
 
     [Fact]
@@ -125,6 +155,22 @@
         Assert.Equal(new Color(230f / 255, 1, 0), Find("Swatch").GetComponent<Image>().color);
         Tap("ColorRight");
         Assert.Equal(1, PlayerCarMaterials.clr);
+    }
+
+    [Fact]
+    public void Job05_PaintColour_TheColourLastsThroughAGameAndTheReturnToTheMenu()
+    {
+        // Colour 2 is chosen, a game is played, and Pause then Menu leads back to Menu2. The
+        // colour stays 2, like the control set does, so the swatch is still black, the tick is
+        // still on 2 and the model on the turntable still wears Mats/2.
+        Tap("ColorRight", "Play");
+        Assert.Equal("Mats/2", Paint(Car)[3]);
+        Tap("Pause", "Menu");
+        Assert.Equal("Menu2", Engine.SceneName);
+        Assert.Equal(2, PlayerCarMaterials.clr);
+        Assert.Equal(new Color(0, 0, 0), Find("Swatch").GetComponent<Image>().color);
+        Assert.True(Find("Tick2") != null && Find("Tick1") == null);
+        Assert.Equal("Mats/2", Paint(ShownCar())[3]);
     }
 
     [Fact]
@@ -194,6 +240,22 @@
     }
 
     [Fact]
+    public void Job07_Play_TheHitReportsTheChosenColourCarAndControls()
+    {
+        // Right chooses the owned car 002, ColorRight colour 2 and ControlsRight the sensor set
+        // 1, and the play hit must report these instead of the defaults. A second game after
+        // returning to the menu reports the same choices again.
+        Tap("Right", "ColorRight");
+        Tap("Settings", "ControlsRight", "Back");
+        Tap("Play");
+        Assert.Equal("Game", Engine.SceneName);
+        Assert.Equal(1, Logged("Analytics: Mat 2 / Car 002 / Ctrl 1"));
+        Assert.Equal(0, Logged("Analytics: Mat 1 / Car 001 / Ctrl 0"));
+        Tap("Pause", "Menu", "Play");
+        Assert.Equal(2, Logged("Analytics: Mat 2 / Car 002 / Ctrl 1"));
+    }
+
+    [Fact]
     public void Job07_Exit_Quits()
     {
         Tap("Exit");
@@ -231,7 +293,26 @@
             Tap("Video");
         }
         Assert.Equal(300, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(300, MenuManager.coinCount);
         Assert.Equal("300", Text("Coins"));
+    }
+
+    [Fact]
+    public void Job08_MenuAds_EachFinishedVideoAddsItsOwn100Coins()
+    {
+        // A skipped video pays nothing and leaves the next one unaffected: after it, two
+        // finished videos take 300 to 400 and then 500, and the stored count, the static count
+        // and the text all agree.
+        Advertisement.result = ShowResult.Skipped;
+        Tap("Video");
+        Assert.Equal(300, PlayerPrefs.GetInt("Coin"));
+        Advertisement.result = ShowResult.Finished;
+        Tap("Video");
+        Assert.Equal(400, PlayerPrefs.GetInt("Coin"));
+        Tap("Video");
+        Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(500, MenuManager.coinCount);
+        Assert.Equal("500", Text("Coins"));
     }
 
     [Fact]
